The Servers sidebar shows servers only in the order their rows arrive: subscription order, or the order links were added. After a delay test, the fastest server can sit anywhere in a long subscription, and servers from one country end up scattered. Users should be able to order the servers inside each group by name, by delay or by country, and to re-sort groups already on screen after a new test. Group order, favourites handling and today's default arrival order must stay as they are for existing callers.

Today `ServerGroups.Fold` walks the flat rows from top to bottom. It opens a group on every `SectionRow` or `SubscriptionRow` and appends each `ServerRow` to the current group in the order it arrives. It optionally drops empty groups and returns the list. Nothing ever reorders a group's `Servers`. The order the user sees is therefore whatever order the subscription or the link list produced. Every piece of data needed to order them differently is already on `ServerRow`: `Name` is the text the user reads, `Profile.DelayMs` carries the test result, and `Country` plus the country table give a readable country name. What is missing is the ordering itself, and a way to pick one.

I want an explicit public choice of order: a small enum with four values. `Source` keeps today's behaviour, and the other three are `Name`, `Delay` and `Country`. `Fold` gets an optional third parameter that defaults to `Source`. The existing call in the main window passes only the rows and the hide-empty flag, so it keeps compiling and gets exactly the list it gets today. With `Source` the new step returns at once, and the groups and their lists are untouched.

The ordering runs after folding and before the empty-group filter. Folding has to finish first, because a server belongs to whichever header opened above it. Sorting the flat input would tear servers away from their headers. Ordering also moves rows only inside a group. "Избранное", "Свои ссылки" and the subscription groups stay in the order their headers arrived. This matters because the favourites group is meant to stay on top. Running the sort before the filter changes nothing about which groups are empty. I still put it first so that the `hideEmpty == false` path keeps returning the very same outer list, now with each group's `Servers` reordered in place.

I also expose the sort as a separate public method that takes groups that already exist. A delay test finishes while the groups are on screen, and re-folding from rows just to reorder is wasteful. The method reorders each group's list in place. `ServerGroup` is a record, but its `Servers` is a plain `List<ServerRow>`, so clearing it and refilling it keeps the same list instance. Anything bound to that list, such as `Count`, still points at it. I materialise the ordered rows with `ToList` before calling `Clear`. Otherwise the LINQ query would read a list that has just been emptied.

Stability matters for every order. `List<T>.Sort` is not stable, but LINQ's `OrderBy`/`ThenBy` are. Rows that compare equal, for example two untested servers, keep the order they arrived in. For the user, the source order then acts as the final tie-breaker, which is the least surprising one.

For the name order I compare `Name`, not `RawName`. `Name` is what the row displays, possibly rewritten by the country table. Ordering by the raw remarks would put rows out of alphabetical order on screen whenever the table renames something. I use `StringComparer.CurrentCultureIgnoreCase` because the names are human text, much of it Cyrillic. An ordinal comparison would sort by code point and split upper and lower case. I add a sentence to the `Name` doc saying it is the key for this order.

The delay order needs a single key, because `DelayMs` mixes real milliseconds with sentinels. The comment in `DelayKind` says -1 and -2 are the special values. `DelayText` shows -2 as "нет ответа" and -1 as "—", and `DelayKind` compares against `ConnectivityTester.Timeout` and `ConnectivityTester.Untested`. I add an internal `DelayOrder` of type `long`. A server with `DelayMs >= 0` gets its milliseconds. A server equal to `ConnectivityTester.Timeout` gets `int.MaxValue + 1`. Everything else gets `int.MaxValue + 2`. Using `long` keeps both sentinel buckets strictly above any real delay, even an absurd one near `int.MaxValue`. Giving each bucket one shared value means that, through stability, the servers inside it keep their arrival order.

`DelayOrder` deliberately differs from `DelayKind` on one point. `DelayKind` documents that any negative value other than the two sentinels falls through to "ok". For ordering, that would put a nonsensical value like -3 ahead of a server that answered in 40 ms. I rank such values with the untested ones instead, since there is no real measurement behind them. I leave `DelayKind` itself unchanged, because the badge colour is not part of this task. I do amend its comment so a reader knows the ordering treats those values differently. `DelayOrder` is internal: the sort needs it, but it is not a display value for XAML.

An example with four servers A, B, C and D arriving in that order, with delays 250, -1, 40 and -2. With the source order, which is also what every caller gets today, the group reads A, B, C, D. With the delay order it reads C (40), A (250), D (the timeout value, probably -2 from what `DelayText` shows), then B (-1, untested). If B and a fifth server E were both untested, B would stay ahead of E because B arrived first.

The country order sorts by the country name from the table rather than by the ISO code. Codes such as "DE" and "NL" can order differently from the names the table gives for them, and the user reads names. A server whose code is empty, or whose code the table doesn't know, goes last. This matches `CountryName`, which already treats an empty table name as an unknown country. Inside one country I use the delay key again, so the fastest server of each country comes first. That is the main reason someone groups by country. To avoid asking the table through two different paths, I add an internal `CountryTitle` that wraps `ServerCountry.Name(Profile.CountryCode)` and have `CountryName` read it. `CountryName` produces the same string as before for every input. The table is already asked about the empty code today, since `Country` may be "", so calling it for unknown countries is nothing new.

For example, take X with code "NL" and 120 ms, Y with code "" and 30 ms, and Z with code "DE" and 200 ms. In source order they read X, Y, Z. In country order, assuming the table names them "Нидерланды" and "Германия", they read Z, X, Y. Y is last despite being the fastest, because its country is unknown.

The sort picker in the UI needs texts. I add one small static method that maps each order to a Russian label, in the same language as the other strings here. The UI then doesn't duplicate the table and drift from it. The default branch covers `Source`, so an unexpected value still gets a sensible label.

The doc comments around the sidebar types also need updating. The `ServerGroup` summary now says the servers inside a group follow the chosen order. `Fold`'s summary gains the parameter's meaning. The closing comment in `Fold`, which claimed only filtering happens after folding, is rewritten so it stays true. The `Country` doc notes that unknown countries sort last.

Tests should pin down several things. Calling `Fold` without the new argument must give the identical groups, membership and row order as before. The `hideEmpty == false` path must still return the same outer list instance. Each non-source order must produce the orders from the examples above. That includes ties keeping arrival order, odd negative delays ranking with untested ones, and an unknown country going last while staying within its own group. The in-place sort must keep the same `Servers` list instance and must never move a row between groups or change the order of the groups.

@@ -19,6 +19,22 @@
     public sealed record SubscriptionRow(string Id, string Title, string Info, string Warning = "");
 
     /// <summary>
+    /// How servers are ordered inside each sidebar group. Groups themselves always keep the
+    /// order in which their headers arrived; only the rows under a header move.
+    /// </summary>
+    public enum ServerOrder
+    {
+        /// <summary>As the rows arrived: subscription order, or the order links were added in.</summary>
+        Source,
+        /// <summary>By the displayed name, ignoring case, in the current culture.</summary>
+        Name,
+        /// <summary>Servers that replied first, fastest on top; then those with no reply; then untested ones.</summary>
+        Delay,
+        /// <summary>By country name, unknown countries last; within one country, as for <see cref="Delay"/>.</summary>
+        Country,
+    }
+
+    /// <summary>
     /// One row of the Servers list, wrapping a shared <see cref="ProfileItem"/>.
     /// </summary>
     public sealed record ServerRow(ProfileItem Profile, bool IsActive, string Source)
@@ -36,6 +52,7 @@
         /// <summary>
         /// The entry name as it's displayed, as supplied by the country table. Falls back to
         /// the remarks when the table has nothing, and to the address when the remarks are empty.
+        /// This is also what <see cref="ServerOrder.Name"/> compares, so the order matches what is read.
         /// </summary>
         public string Name
         {
@@ -84,24 +101,43 @@
                 int ms = Profile.DelayMs;
                 // The 100 ms check runs first, but -1 and -2 are below it, so the order only
                 // decides ties above 100. For example, 250 gives "warn" and 40 gives "ok". Any
-                // other negative value also falls through to "ok".
+                // other negative value also falls through to "ok" — here only; DelayOrder ranks
+                // such values with the untested ones.
                 if (ms >= 100) return "warn";
                 if (ms == ConnectivityTester.Timeout) return "bad";
                 if (ms == ConnectivityTester.Untested) return "none";
                 return "ok";
             }
         }
+        /// <summary>
+        /// Sort key for <see cref="ServerOrder.Delay"/>: the delay itself for a server that replied,
+        /// then one shared value for "no reply", then one for untested. Any other negative delay
+        /// counts as untested here, although <see cref="DelayKind"/> calls it "ok".
+        /// </summary>
+        internal long DelayOrder
+        {
+            get
+            {
+                int ms = Profile.DelayMs;
+                if (ms >= 0) return ms;
+                if (ms == ConnectivityTester.Timeout) return (long)int.MaxValue + 1;
+                return (long)int.MaxValue + 2;
+            }
+        }
         public bool   IsFavorite  { get { return Profile.Favorite; } }
         /// <summary>
-        /// ISO country code, or "" when we don't know the country at all.
+        /// ISO country code, or "" when we don't know the country at all. Such servers go last
+        /// when ordered by country.
         /// </summary>
         public string Country     { get { return Profile.CountryCode; } }
+        /// <summary>Full country name from the table, or "" when the country is unknown to it.</summary>
+        internal string CountryTitle { get { return ServerCountry.Name(Profile.CountryCode); } }
         /// <summary>Full country name for the combobox; tells the user where to change it when they can't.</summary>
         public string CountryName
         {
             get
             {
-                string name = ServerCountry.Name(Profile.CountryCode);
+                string name = CountryTitle;
                 // An empty name from the table counts as an unknown country.
                 return name.Length > 0 ? name + " — изменить: ⋯ → Страна…" : "Страна не определена — ⋯ → Страна…";
             }
@@ -110,6 +146,7 @@
 
     /// <summary>
     /// The sidebar is "Избранное" + one "Свои ссылки" + one group per saved subscription.
+    /// The servers inside a group follow the chosen <see cref="ServerOrder"/>.
     /// </summary>
     public sealed record ServerGroup(string Kind, string Title, string Note, string SubId, List<ServerRow> Servers, string Warning = "")
     {
@@ -117,6 +154,7 @@
         public int Count { get { return Servers.Count; } }
     }
 
+    /// <summary>Turns the flat sidebar rows into groups and orders the servers inside them.</summary>
     public static class ServerGroups
     {
         /// <summary>
@@ -124,7 +162,8 @@
         /// ServerRow attaches to the most recent group. A server can arrive with no group
         /// open — those land in a plain "Свои ссылки" rather than being dropped.
         /// </summary>
-        public static List<ServerGroup> Fold(IEnumerable<object> rows, bool hideEmpty)
+        /// <param name="order">Order of the servers inside each group; the default keeps arrival order.</param>
+        public static List<ServerGroup> Fold(IEnumerable<object> rows, bool hideEmpty, ServerOrder order = ServerOrder.Source)
         {
             List<ServerGroup> groups = new List<ServerGroup>();
             ServerGroup current = null;
@@ -158,9 +197,60 @@
                         break;
                 }
             }
-            // Filtering happens after folding, so each server still lands in the group that opened
-            // above it. When hideEmpty is false, the same list is returned unfiltered.
+            // Ordering and filtering both happen after folding, so each server still lands in the
+            // group that opened above it. Ordering only moves rows inside a group. When hideEmpty
+            // is false, the same list is returned unfiltered.
+            Sort(groups, order);
             return hideEmpty ? groups.Where(g => g.Servers.Count > 0).ToList() : groups;
         }
+
+        /// <summary>
+        /// Reorders the servers inside each group in place, for example after a delay test when
+        /// the groups are already on screen. <see cref="ServerOrder.Source"/> leaves them as they are;
+        /// rows that compare equal keep their relative order.
+        /// </summary>
+        public static void Sort(IEnumerable<ServerGroup> groups, ServerOrder order)
+        {
+            if (order == ServerOrder.Source) return;
+            foreach (ServerGroup group in groups)
+            {
+                // Materialise first: the list is cleared before the ordered rows go back in.
+                List<ServerRow> ordered = Order(group.Servers, order);
+                group.Servers.Clear();
+                group.Servers.AddRange(ordered);
+            }
+        }
+
+        /// <summary>Text for the sort picker.</summary>
+        public static string Label(ServerOrder order)
+        {
+            switch (order)
+            {
+                case ServerOrder.Name:    return "По имени";
+                case ServerOrder.Delay:   return "По задержке";
+                case ServerOrder.Country: return "По стране";
+                default:                  return "Как добавлены";
+            }
+        }
+
+        private static List<ServerRow> Order(List<ServerRow> servers, ServerOrder order)
+        {
+            // OrderBy and ThenBy are stable, so ties stay in the order the rows arrived in.
+            switch (order)
+            {
+                case ServerOrder.Name:
+                    return servers.OrderBy(s => s.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+                case ServerOrder.Delay:
+                    return servers.OrderBy(s => s.DelayOrder).ToList();
+                case ServerOrder.Country:
+                    // An empty name from the table means an unknown country, as in CountryName.
+                    return servers.OrderBy(s => s.CountryTitle.Length == 0 ? 1 : 0)
+                                  .ThenBy(s => s.CountryTitle, StringComparer.CurrentCultureIgnoreCase)
+                                  .ThenBy(s => s.DelayOrder)
+                                  .ToList();
+                default:
+                    return servers.ToList();
+            }
+        }
     }
 }
